Equipment valued at or above its level 40 price is reported as level 0, and every kind of equipment shares that same ceiling. Let each kind have its own highest level, 40 by default, and report that level for anything valuable enough to reach it.

For types 1, 2, 3 and 8, GetLevel walks levels 1 to 40 and returns the one just below the first whose price exceeds value. The 40 is written into the loop, so no model can stop earlier. When no price exceeds value, the loop ends without an answer and the result is 0. Level 40 itself can never come back, since the largest loop result is 39. Callers store this result as QualityLevel, so the most valuable pieces end up looking like the worst.

I make the ceiling a public field next to Lootable, because models are already configured by setting such fields after construction. An extra argument to GetLevel would push a property of the equipment onto every caller. Starting the field at 40 keeps the present search range for models that do not set it. The field limits only the level GetLevel reports; it does not restrict what GetValue will price, and its comment should say so.

Take a model priced 43100 at level 39 and 45200 at level 40. A value of 45000 gives 39 now and still does. A value of 45200 gives 0 now and will give 40. If the same model costs 18950 at level 25 and 20350 at level 26, a value of 20000 gives 25 today; with its ceiling set to 20, it gives 20.

The trap is a price that does not rise with level, as with a SilverValue of 0 and probably with any type that has no per-level pricing. There the loop also finds nothing dearer, and returning the ceiling blindly would turn today's 0 into 40. So I return the ceiling only when its price is above the level 0 price, and 0 otherwise. A ceiling of 0 also gives 0, because the loop never runs and the two prices are equal. Tests should pin the values just below and exactly at the top price, a lowered ceiling, a value below the level 1 price, and a flat price.

@@ -31,6 +31,10 @@
 
 		public bool Lootable = true;
 
+		// Highest level GetLevel reports for this model. GetValue still prices any level it is
+		// given.
+		public int MaxLevel = 40;
+
 
 		public EquipModel(string name, int tp, string displayname = "")
 		{
@@ -62,12 +66,19 @@
 			if (type == 1 || type == 2 || type == 3 || type == 8)
 			{
 				// Returns the level just below the first one priced above value; the result is 0
-				// if level 1 already costs more or if nothing up to 40 does.
-				for (int c = 1; c <= 40; c++)
+				// if level 1 already costs more.
+				for (int c = 1; c <= MaxLevel; c++)
 				{
 					if (GetValue(c)>value)
 						return c-1;
 				}
+
+				// Nothing up to MaxLevel costs more, so value reaches the top level. A price that
+				// does not rise with level tells nothing about it and gives 0.
+				if (GetValue(MaxLevel)>GetValue(0))
+					return MaxLevel;
+
+				return 0;
 			}
 			if (type == 5)
 			{
